Stepping the subcarrier number down one at a time gets stuck at the positive edge of the excluded band around zero: the next lower value is pushed straight back to where it was. Stepping up from the negative side sticks too when the band is wider than zero itself. Moving from an edge into the band should carry on to the opposite edge, so the whole range can be walked by stepping.

SetCarrierNumValues looks only at the value it finds. With a dcMax of 2, a value strictly between -2 and 2 goes to the edge on its own side, and zero counts as positive. That is sensible for a number that lands in the band from elsewhere, but it undoes a single step. At 2, a step down gives 1, and 1 becomes 2 again. At -2, a step up gives -1, which becomes -2. With a dcMax of 0 only the downward direction is affected: 1 steps to 0 and 0 becomes 1, while -1 stepping to 0 already comes out at 1.

The missing information is where the value was before, so I keep the last settled subcarrier number in a field. If the value is inside the band and the last one was exactly dcMax, it goes to -dcMax; if the last one was -dcMax, it goes to dcMax. Otherwise the present rule by sign still applies. With dcMax 2, going from 2 to 1 then yields -2 instead of 2, and going from -2 to -1 yields 2 instead of -2. With dcMax 0, going from 1 to 0 yields -1 instead of 1.

I considered following the direction of travel from any starting point, but then entering 1 while at 20 would land on -2, which is a surprising answer to a typed number. Requiring the last value to sit on the edge keeps that case at 2. The cost is that typing 0 while at 2 now gives -2, because it looks the same as a larger step down. I accept that, since 0 is not an allowed result anyway and the user is already at 2.

A change of radio standard must not count as a crossing. If the value is 2 and the new dcMax is 6, the last value is 2, not 6, so the number still goes to 6. Whenever the edge test matches, the number itself must have moved, because an edge is never inside its own band. The field starts at 0, which is never an edge, so the first update follows the sign rule. I record the value at the end of UpdateSubCarrier and not in SetCarrierNumValues, so that a standard which matches no branch still refreshes it and no stale edge survives until a later standard. A reset or recall that writes a value inside the band probably comes through this same update, so that still has to be checked.

The constructor keeps its signature, so WlanEvmMeasurement goes on creating the object from its data dictionary as before. A test should pin down the crossing in both directions for dcMax 0, 2 and 6, the unchanged sign rule when the last value is away from the edge, a move from dcMax 2 to 6 with the value at 2, and a second update straight after a crossing, which must leave the number where it is.

@@ -26,6 +26,9 @@
         }
         private readonly IIntParameter m_subCarrierNum;
         private readonly IEnumParameter m_radioStd;
+        // Subcarrier number left by the previous update. It starts at 0, which is never an edge of
+        // the excluded band, so the first update cannot be taken for a step across it.
+        private int m_lastCarrierNum = 0;
 
         #region IDataState Imp
         public override void FirstChange()
@@ -42,7 +45,8 @@
         
         /// <summary>
         /// max and min become the parameter's limits; dcMax is the half-width of the band of values
-        /// pushed outward, with 0 meaning only the value 0 itself is excluded.
+        /// pushed outward, with 0 meaning only the value 0 itself is excluded. A value that enters
+        /// the band from one of its edges goes on to the opposite edge, so stepping can cross it.
         /// </summary>
         private void SetCarrierNumValues(int max, int min, int dcMax)
         {
@@ -50,18 +54,25 @@
             m_subCarrierNum.MinValue = min;
             if (dcMax == 0)
             {
-                // With no DC band, 0 becomes 1 and every other value stays.
+                // With no DC band, 0 becomes -1 when coming from 1 and 1 otherwise; every other
+                // value stays.
                 if (m_subCarrierNum.Value == 0)
-                    m_subCarrierNum.Value = 1;
+                    m_subCarrierNum.Value = (m_lastCarrierNum == 1) ? -1 : 1;
             }
             else
             {
-                // Values strictly between -dcMax and dcMax move to the edge on their side, with
-                // zero counting as positive: with dcMax 2, 0 and 1 become 2 and -1 becomes -2,
-                // while 2 and -3 are unchanged.
+                // Values strictly between -dcMax and dcMax are moved out. Coming from an edge they
+                // cross to the other one: with dcMax 2, a step from 2 to 1 gives -2 and a step from
+                // -2 to -1 gives 2. Coming from anywhere else they move to the edge on their side,
+                // with zero counting as positive: 0 and 1 become 2 and -1 becomes -2. Values such
+                // as 2 and -3 are unchanged.
                 if ((m_subCarrierNum.Value < dcMax) &&(m_subCarrierNum.Value > -dcMax))
                 {
-                    if (m_subCarrierNum.Value >= 0)
+                    if (m_lastCarrierNum == dcMax)
+                        m_subCarrierNum.Value = -dcMax;
+                    else if (m_lastCarrierNum == -dcMax)
+                        m_subCarrierNum.Value = dcMax;
+                    else if (m_subCarrierNum.Value >= 0)
                         m_subCarrierNum.Value = dcMax;
                     else 
                         m_subCarrierNum.Value = -dcMax;
@@ -134,6 +145,10 @@
                 // pushed out to -2 or 2.
                 SetCarrierNumValues(1012, -1012, 2);
             }
+
+            // Recorded even when no standard matched, so the next update never compares with a
+            // stale value.
+            m_lastCarrierNum = m_subCarrierNum.Value;
         }
 
         private static Type[] m_superiors = { typeof(WlanModeSetupRadioStdDepInfo) };
